If a brain's saved session file is damaged, for example because the program stops while writing it, opening the brain silently loses the focused item, active thought and saved history. Opening should instead return to the last session that was saved completely. An extra file beside the session file is acceptable. A brain with no session file should still open from its stored history, as it does today.

LoadSession reads one JSON file for the brain. If reading or parsing it throws, the failure is logged and swallowed, session stays null, and the state is rebuilt from the stored history. That keeps the brain opening, but the focused item and active thought are gone. SaveSession can cause this damage itself: File.WriteAllText overwrites the only copy in place, so a process that dies halfway leaves a cut-off or empty file and nothing else to read.

I want a second complete copy, and the order of writing matters. Copying the existing file aside before each save looks natural, but if that file is already damaged, the copy overwrites the good backup just before the risky write begins. So I write the session file first and the backup second, from the same json string. While the first write runs, the backup still holds the previous completed save; while the second runs, the session file is already whole. If the first write throws, the backup is never touched. Writing to a temporary file and swapping it in would also protect the save, but it leaves nothing to fall back on when the file is damaged later by something else.

On the loading side I go through the two paths in order and stop at the first that yields a session. Take a session file cut off at {"ActiveThoughtId":"3f with a good backup beside it. Today the parser throws, session is null and RestoreSession gets null. With the change the same exception is logged, the loop moves on, and RestoreSession gets the backup's session. A zero-length file is quieter: DeserializeObject returns null for empty text without throwing. That is why the loop stops on a non-null session and not merely on the absence of an exception.

A missing session file has to keep meaning that there is no saved session. Somebody may delete it on purpose to start fresh, and a leftover backup should not bring the old state back. The existence check therefore ends the loop, and since the session file comes first, its absence means the backup is never considered. A missing backup, which is the case for every brain until its next save, ends the loop the same way without an extra log entry. If both files are damaged, session is still null and the history restore happens as now. The backup path is the session path plus a suffix, and I still have to check that nothing else picks up every file in that folder.

The JSON itself and the session file's location do not change, so existing files load as they are. Tests should pin down five loads: a good session file wins over a differing backup, a truncated one and an empty one each fall back to the backup, a missing one ignores the backup, and two damaged files give a null session. One more should make the first write fail and confirm that the backup keeps its earlier content.

@@ -21,25 +21,42 @@
 public abstract partial class ___x__x_x____xxxx__x_xxx
 {
 	/// <summary>
+	/// The suffix that is added to the session path to get the path of its backup.
+	/// </summary>
+	private const string SessionBackupSuffix = ".bak";
+
+	/// <summary>
 	/// Loads the saved session, if any, and restores it.
 	/// </summary>
 	public void LoadSession()
 	{
 		// The path depends only on Brain.Id, so SaveSession writes the same file that this method
 		// reads for a given brain.
-		string sessionPath = ___xx_xxxx___xx_x____xxx._xxx___x_x___xxx___x_xxx(Brain.Id);
-		// Both stay null when the file is missing or cannot be read or parsed. A null session
-		// makes RestoreSession rebuild the state from the stored history.
+		string mainPath = ___xx_xxxx___xx_x____xxx._xxx___x_x___xxx___x_xxx(Brain.Id);
+		// The session stays null when the file is missing, or when neither it nor its backup
+		// yields one. A null session makes RestoreSession rebuild the state from the stored
+		// history.
 		WelreLio.___xxxx____x___x___xx_x_.___x_x_xxxx_x__xx__xxxx_.__xxx__x__x__xxxxx session = null;
 		string json = null;
-		if (File.Exists(sessionPath))
-		{
-			// Read and parse failures are logged and swallowed, so a damaged file leads to a
-			// restore from history instead of an exception.
+		foreach (string sessionPath in new[] { mainPath, mainPath + SessionBackupSuffix })
+		{
+			// A missing session file means that there is no saved session, so the loop ends before
+			// a leftover backup is considered.
+			if (!File.Exists(sessionPath))
+			{
+				break;
+			}
+			// Read and parse failures are logged and swallowed, so a damaged file leads to the
+			// backup, and a damaged backup to a restore from history instead of an exception.
 			try
 			{
 				json = File.ReadAllText(sessionPath);
 				session = Newtonsoft.Json.JsonConvert.DeserializeObject<WelreLio.___xxxx____x___x___xx_x_.___x_x_xxxx_x__xx__xxxx_.__xxx__x__x__xxxxx>(json);
+				// An empty file gives null without an exception, and the backup is tried then too.
+				if (session != null)
+				{
+					break;
+				}
 			}
 			catch (Exception readException)
 			{
@@ -97,6 +114,9 @@
 		{
 			string json = Newtonsoft.Json.JsonConvert.SerializeObject(session);
 			File.WriteAllText(sessionPath, json);
+			// The backup is written only after the session file is complete, so one of the two is
+			// whole even when a write is interrupted.
+			File.WriteAllText(sessionPath + SessionBackupSuffix, json);
 		}
 		catch (Exception writeException)
 		{
